Building a new document from chosen pages leaves no trace of what happened. If the command declines to start, the page choice is not confirmed, or copying fails on one page, all anyone sees is a missing or incomplete document. Page 0 is also deleted at the end with no sign of whether it was one of the copied pages. We want the command's trace output to show how far it got, which page it was on and what it found there, with a warning for a confirmed but empty choice or a copied page about to be lost. What the command does must stay the same.

Execute has several ways to end, and none of them says anything. When canContinue returns false it simply returns. When the dialog gives anything but OK, the whole block is skipped. When it does run, it creates a document, clones and adds each chosen page, hands text blocks to SetIsMirrorTextFieldForTextFieldsIfNeed, deletes page 0 and calls ProcessPages. From outside, a declined start and a cancelled dialog look identical, and a failure halfway through gives no hint of which page was involved.

The deletion at the end deserves most attention. The comment above it says the removed page is not a clone if the document from CreateDocument held a page, and the code relies on that without checking. If that document ever comes back empty, the first AddPage probably puts the first clone at index 0, and DeletePage then throws away a page the user picked. That would be a silent loss, so I want at least a warning at the moment it is about to happen.

I could turn that check into a guard and skip the deletion when page 0 is a clone. That changes the resulting document, though, and the need here is visibility. So I keep a reference to the first clone, compare it with doc.GetPage(0) by reference, write a warning if they match, and then delete exactly as today. Comparing references rather than page counts avoids any assumption about how many pages a fresh document has. It does assume that AddPage stores the object it is given, which still has to be checked; if it stored a copy, the warning would merely stay quiet.

For output I use the standard System.Diagnostics.Trace class, written with its full name in the same manner as System.Windows.Forms.DialogResult. A message box would interrupt the user on every run, and a log file of our own would need a location and settings. Two small private helpers add the class name as a prefix, one for information and one for warnings. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings should be confirmed.

Placement matters more than volume. The message for a page goes out before MakePageClone, because a line written only afterwards would be missing for precisely the page that fails. A second line follows once the scan of that page is done, with its element count and the number of text blocks with carriage passed to the document. I don't wrap the loop in a catch block: exceptions should reach the same handler as now, and the last line written already gives the position.

Take three chosen pages where the second cannot be cloned. Today the exception leaves Execute and nothing else is recorded. With the new lines the trace holds "creating a document from 3 chosen page(s).", then "cloning page 1 of 3.", the result line for page 1, and finally "cloning page 2 of 3.", each with the prefix. The absence of a result line for page 2 tells me where it stopped. Page numbers in these messages start at 1, while the deletion messages keep the code's own "page 0".

The other example is OK with no page chosen. Pages.Count is 0, so the loop body never runs and the code goes straight to deleting page 0. That stays so, but a warning now says that the choice was confirmed without any page. In that case the first clone is null, so the comparison is skipped and GetPage is not called an extra time.

The menu and the toolbar share the one object from Instance(), so both routes give the same messages without any change there. A test with a trace listener attached should pin down the message for a declined start, the one for an unconfirmed choice, and the order of the two lines per page. It should also cover both warnings, and confirm that the finished document has the same pages as before.

@@ -38,6 +38,7 @@
         {
             if (!canContinue())
             {
+                traceInfo("not started, canContinue returned false.");
                 return;
             }
             MultiPageForm dlg = new MultiPageForm();
@@ -46,10 +47,24 @@
             if (System.Windows.Forms.DialogResult.OK == dlg.ShowDialog())
             {
                 GraphicsDocument doc = m_appPresenter.CreateDocument();
+                traceInfo("creating a document from {0} chosen page(s).", dlg.Pages.Count);
+                if (dlg.Pages.Count == 0)
+                {
+                    traceWarning("the choice was confirmed without any page.");
+                }
+                GraphicsPage firstClone = null;
                 for (int i = 0; i < dlg.Pages.Count; i++)
                 {
+                    // Written before the clone is made, so that the last message names the page
+                    // on which a failure happened.
+                    traceInfo("cloning page {0} of {1}.", i + 1, dlg.Pages.Count);
                     GraphicsPage page = GraphicsPage.MakePageClone(dlg.Pages[i]);
                     doc.AddPage(page);
+                    if (i == 0)
+                    {
+                        firstClone = page;
+                    }
+                    int textBlocksCount = 0;
 
                     // The scan follows AddPage, so the document already contains this page and all
                     // earlier cloned pages when each text field is checked.
@@ -59,13 +74,25 @@
                         if (element.Body is TextBlockWithCarriage)
                         {
                             doc.SetIsMirrorTextFieldForTextFieldsIfNeed(element.Body as TextBlockWithCarriage);
+                            ++textBlocksCount;
                         }
                     }
+                    traceInfo("page {0} added, {1} element(s), {2} text block(s) with carriage checked.",
+                        i + 1, page.ElementsCount, textBlocksCount);
                 }
                 // Deleted after the loop: if CreateDocument's document held a page, it is that
-                // page, not a clone, that is removed.
+                // page, not a clone, that is removed. Otherwise a chosen page is lost, so warn.
+                if (firstClone != null && object.ReferenceEquals(doc.GetPage(0), firstClone))
+                {
+                    traceWarning("page 0 is the first cloned page, a chosen page is about to be deleted.");
+                }
                 doc.DeletePage(doc.GetPage(0));
                 m_docPresenter.ProcessPages();
+                traceInfo("finished, page 0 deleted and pages processed.");
+            }
+            else
+            {
+                traceInfo("the page choice was not confirmed, no document created.");
             }
         }
         #endregion
@@ -74,6 +101,17 @@
         {
             Enabled = (null != m_appPresenter);
         }
+        #region Diagnostics
+        private static void traceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("NewMultiPageCommand: " + format, args);
+        }
+
+        private static void traceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("NewMultiPageCommand: " + message);
+        }
+        #endregion
         #region Members
         protected MainAppPresenter m_appPresenter;
         private static NewMultiPageCommand instance;
